Some concern acts carry only the generic concern templateId, not the allergy or problem concern one. The kind of concern is still clear from the observation nested inside the act. Today such acts come back as the plain destination, with no subtype and without status or effective time. The converter should recognise these acts from their nested observation and produce the allergy or problem subtype, so these entries are no longer silently reduced to the base model.

The converter looks for the first direct templateId child whose root is a key of `_concernDictionary`. If none is found, it returns `destination` untouched. That early return sits before `Status` and `EffectiveTime` are set. So a concern act without the allergy or problem concern templateId gets no subtype, and none of the fields this converter fills. A concern act that carries only the generic concern templateId falls into that path. Yet its nested entryRelationship/observation still says whether it is an allergy or a problem.

I want a second way to resolve the subtype, used only when the concern-level lookup fails. It collects the templateId roots of every observation directly under the act's entryRelationship children. It then checks them against a short list of observation templates. When the concern-level templateId matches, nothing changes, because the dictionary result is taken first. The header comment says the converter only looks at the first matching direct templateId, so it has to describe the fallback too.

The main edge case is an overlap in the observation templates. An allergy and intolerance observation (…4.6) usually also carries the problem observation templateId (…4.5). So "first templateId that matches" would depend on document order and could turn an allergy into a problem. That is why I keep the fallback table as an ordered array of key/value pairs and not a second dictionary. The allergy entry is checked first, and the observation roots sit in a HashSet. The result then depends only on which templates are present, never on the order they appear in. Putting these keys into `_concernDictionary` itself would be wrong. The direct lookup there takes the first match in document order, and it would also accept observation templates placed directly on the act.

When neither lookup finds anything, the helper returns null. The converter then returns `destination` unchanged, as it does today for unknown templates. I keep that comment, moved next to the new null check. The rest of the method does not change. Status parsing, effective time mapping, the copy constructor through `Activator.CreateInstance` and the final map by runtime type all work the same once `constructorType` is known. Element matching uses `LocalName`, like the existing code, so namespace prefixes do not matter.

For example, take an act whose only direct templateId is …4.5.1, with an entryRelationship observation carrying …4.5 and …4.6. Today `templateId` is null and the caller gets the bare destination with `Status` still unset. With the fallback, the HashSet holds both roots, the allergy entry is checked first, and the result is an AllergyConcernEntryModel with status and effective time filled. The same act whose observation carries only …4.5 becomes a ProblemConcernEntryModel. An act that carries …4.5.3 directly still resolves to the allergy subtype through the dictionary, whatever its observations say.

Tests should cover four cases. First, the direct concern templateId still wins over the observations. Second, the fallback picks allergy when both observation templates are present, in either order. Third, it picks problem when only …4.5 is present. Fourth, an act with neither kind of template still returns the destination unchanged. The registration `CreateMap<XmlElement, ConcernEntryModel>().ConvertUsing(new ConcernEntryConverter())` needs no change.

@@ -1,6 +1,8 @@
 /*
  * AutoMapper converter that turns a concern XML element into a specific concern subtype. It takes
- * the first templateId child whose root is a dictionary key. It fills status and effective time on
+ * the first templateId child whose root is a dictionary key. Without such a child, it looks at the
+ * templateIds of observations nested in entryRelationship children and takes the first subtype of
+ * an ordered list whose template is present. It fills status and effective time on
  * the incoming destination, then builds the subtype through that subtype's copy constructor.
  * Finally it maps the element again onto the new object, so subtype-specific maps also run.
  */
@@ -24,15 +26,40 @@
             { "1.3.6.1.4.1.19376.1.5.3.1.4.5.3", typeof(AllergyConcernEntryModel) },
             { "1.3.6.1.4.1.19376.1.5.3.1.4.5.2", typeof(ProblemConcernEntryModel) },
         };
+        //1.3.6.1.4.1.19376.1.5.3.1.4.6 ---allergy and intolerance observation
+        //1.3.6.1.4.1.19376.1.5.3.1.4.5 ---problem observation
+        // Checked in order: an allergy observation usually carries the problem observation templateId too.
+        private readonly KeyValuePair<string, Type>[] _observationTemplates = new[]
+        {
+            new KeyValuePair<string, Type>("1.3.6.1.4.1.19376.1.5.3.1.4.6", typeof(AllergyConcernEntryModel)),
+            new KeyValuePair<string, Type>("1.3.6.1.4.1.19376.1.5.3.1.4.5", typeof(ProblemConcernEntryModel)),
+        };
+
+        private Type FindTypeByObservation(List<XmlElement> rootList)
+        {
+            var observationTemplates = new HashSet<string>(rootList
+                .Where(x => x.LocalName == "entryRelationship")
+                .SelectMany(x => x.OfType<XmlElement>().Where(o => o.LocalName == "observation"))
+                .SelectMany(o => o.OfType<XmlElement>().Where(t => t.LocalName == "templateId"))
+                .Select(t => t.GetAttribute("root")));
+            foreach (var pair in _observationTemplates)
+                if (observationTemplates.Contains(pair.Key))
+                    return pair.Value;
+            return null;
+        }
+
         public ConcernEntryModel Convert(XmlElement source, ConcernEntryModel destination, ResolutionContext context)
         {
             //trying to get any templateId equal to concern entry one
             string templateId = source.OfType<XmlElement>()?.FirstOrDefault(x => x.LocalName == "templateId" && _concernDictionary.ContainsKey(x.GetAttribute("root")))?.GetAttribute("root");
+            var rootList = source.OfType<XmlElement>().ToList();
+            // Without a concern templateId, the nested observations decide the subtype.
+            var constructorType = !string.IsNullOrEmpty(templateId) && _concernDictionary.ContainsKey(templateId)
+                ? _concernDictionary[templateId]
+                : FindTypeByObservation(rootList);
             // For an unknown template, the destination is returned unchanged.
-            if (string.IsNullOrEmpty(templateId) || !_concernDictionary.ContainsKey(templateId))
+            if (constructorType == null)
                 return destination;
-            var rootList = source.OfType<XmlElement>().ToList();
-            var constructorType = _concernDictionary[templateId];
 
             // The statusCode code is parsed case-insensitively. If the element or code is missing,
             // TryParse fails and Status is null.
